Exported XML loses every character outside ASCII: accented letters and symbols are written as question marks, in both the saved file and the upload, and the hub cannot recover them. Those characters should survive the export, while the payload stays plain ASCII and pure ASCII rows are byte-for-byte unchanged.

SendToHub turns the XML string into bytes with Encoding.ASCII.GetBytes and passes them to SaveFile before the upload. That encoder substitutes a question mark for anything above 0x7F, silently, so the saved copy is as damaged as the sent one. A row holding <Name>Café</Name> becomes <Name>Caf?</Name>, which is still well-formed XML, so nothing signals that the text is wrong.

The obvious alternative is to swap the encoding for UTF-8. I avoid that because the receiving side probably expects ASCII bytes, and changing the byte encoding is a change to the transfer itself. XML already has a way to carry any character in ASCII: the numeric character reference. Replacing each such character before the existing GetBytes call keeps the encoding as it is, and a conforming parser restores the original text. The Café row then goes out as <Name>Caf&#233;</Name>.

Characters beyond the basic plane need care, since .NET holds them as two chars and a reference to half a pair is illegal in XML. I check for a surrogate pair first, combine it into one code point and step over the second char, so U+1F600 gives &#128512;. A lone surrogate has no valid reference, so it is left alone and the ASCII encoder still turns it into a question mark. Everything up to 0x7F, including existing markup and entities, is copied as it stands, so an ASCII-only row yields the same bytes as before.

One limit remains: references are only recognised in text and attribute values, not in element names, comments or CDATA sections. The rows probably carry such characters only as data, but the element commands still have to be checked for that. Tests should pin down an unchanged ASCII row, an accented letter in text and in an attribute, a surrogate pair, and a lone surrogate at the end of the string.

@@ -89,9 +89,9 @@
 
 		private void SendToHub(string xml)
 		{
-			// ASCII encoding turns any non-ASCII character into '?'. The bytes are saved locally
-			// before the upload.
-			byte[] temp = System.Text.Encoding.ASCII.GetBytes(xml);
+			// Non-ASCII characters are sent as numeric character references, because the ASCII
+			// encoding would turn them into '?'. The bytes are saved locally before the upload.
+			byte[] temp = System.Text.Encoding.ASCII.GetBytes(EscapeNonAscii(xml));
 			SaveFile(temp);
 			string res = @"File Saved";
 			Log.WriteLog(res, EventLogEntryType.Information);
@@ -107,6 +107,23 @@
 			}
 			res = @"File Sent";
 			Log.WriteLog(res, EventLogEntryType.Information);
+		}
+
+		private static string EscapeNonAscii(string xml)
+		{
+			var builder = new System.Text.StringBuilder(xml.Length);
+			for (int i = 0; i < xml.Length; i++)
+			{
+				// A surrogate pair is one character, so it becomes one reference. A lone surrogate
+				// has no valid reference and is left to the encoder.
+				if (Char.IsSurrogatePair(xml, i))
+					builder.AppendFormat("&#{0};", Char.ConvertToUtf32(xml, i++));
+				else if (xml[i] > 0x7F && !Char.IsSurrogate(xml[i]))
+					builder.AppendFormat("&#{0};", (int)xml[i]);
+				else
+					builder.Append(xml[i]);
+			}
+			return builder.ToString();
 		}
 
 		private void ProcessElement(SqlCommand cmd)
